FOV calibration is wrong whenever an image has an odd number of rows or columns. Two identical images already come out with about half a pixel of shift, other shifts are about half a pixel too small, and a displacement of one pixel in one direction is missed altogether. The calibration should report the true horizontal and vertical shift for any image size, odd, even or mixed, with zero for identical images. On odd sizes the reported shifts will change, and the return code may change with them. Results for even sizes must stay exactly as they are.

The calibration turns the cross-correlation surface so that zero displacement sits at the centre, finds the peak, and reads the shift as the distance between centre and peak. That only works if the rotation, the peak search and the final subtraction agree on which index is the centre. For even sizes they do. For odd sizes two of the three go wrong, in different ways.

The first fault is in FFTShift2D. It halves both dimensions with integer division and swaps diagonal quadrants, looping R up to NR2 and c up to NC2. With an odd count, two halves of NR / 2 rows do not cover the image, so the last row is never touched, and likewise the last column. When only the row count is odd, the last row also misses its column rotation, because the swaps handle both axes at once.

A five-column row shows it. After an inverse FFT the columns hold displacements 0, 1, 2, -2, -1. The present swaps exchange 0 with 2 and 1 with 3, leaving 2, -2, 0, 1, -1. A correct rotation gives -2, -1, 0, 1, 2. Zero does reach index 2 and +1 reaches index 3, but -2 lands where -1 belongs and -1 stays stuck at the far end.

The second fault is in the subtraction. shiftH is NC * 0.5 - PM and shiftV is NR * 0.5 - PN. The centre that FindPeakStats uses is NC / 2 in integer arithmetic, so for odd NC the two differ by exactly half a pixel. For even NC both expressions give the same number, which is why the mismatch is easy to overlook.

Together, at NC = 101 and ignoring sub-pixel refinement, identical images peak at column 50 and report 50.5 - 50 = 0.5 instead of 0. A displacement of +3 peaks at column 53 and reports -2.5 instead of -3. A displacement of -3 starts at column 98, is swapped to column 48 although it belongs at 47, and reports 2.5 instead of 3. So both directions come out half a pixel short, and correcting the constant alone would repair only the positive side, leaving -3 reported as 2.

The displacement of -1 is worse. Its value stays at column 100, while the search radius is about 0.35 of the smaller dimension, that is at most 35 here, so the window around column 50 ends at 85 at the latest and never sees the true peak. There is also a quieter effect: column 49, the left neighbour of the zero position, holds displacement -2 rather than -1. Any parabolic fit around a peak at zero therefore works from the wrong sample on one side, and the sub-pixel part cannot be trusted either.

I want one definition of the centre and every step to use it. A small helper, CentreIndex, returns n / 2 in integer arithmetic, and the rotation, the peak search and the shift calculation all call it. The value itself is nothing new, since FindPeakStats already uses it. What matters is that the subtraction stops having its own idea of the middle, so the same mismatch cannot easily creep back in.

For the rotation I replace the quadrant swap with a circular shift. Row R goes to (R + r0) % NR, the first NC - c0 columns of it move right by c0, and the last c0 columns wrap to the front. For five columns that gives -2, -1, 0, 1, 2. For even sizes NC - c0 equals c0, so the two copies do exactly what the swaps do today, and every element ends up in the same place. Since NC / 2 equals NC * 0.5 there as well, even-sized images keep their results.

The pairwise swap cannot simply be stretched by one row and column, because for an odd length the two parts differ in size and the move is a rotation, not an exchange. Going through a second array is the plain way to do it. The price is one temporary complex array the size of the image for each calibration. Rotating in place is possible but harder to read, and I do not think the saving justifies it here.

I also considered turning odd sizes away as invalid dimensions, or trimming a row or column first. Rejecting them would break callers that pass such images today, and trimming would discard data and alter the spectrum for no reason. Another option is to leave the surface unrotated and wrap indices inside the peak search, but that spreads modular arithmetic through the search and the refinement. Keeping the rotation step and making it correct is the smaller change.

On odd sizes callers will see different shifts, since that is the point. The acceptance check further on probably uses the rounded shift to compare the overlapping parts of the two images, so a better shift should give it a better alignment, and some odd-sized pairs may move between success and -3. I leave its thresholds alone. The summary comment should say where zero displacement ends up, because the word centre is ambiguous for odd lengths.

A test should go through CalibrateCameraFOV with two windows cut from one larger textured pattern, at sizes such as 101 by 101, 101 by 128 and 128 by 101. Identical windows must give a shift near zero on both axes, and displacements of +3, -3 and above all -1 must come back with the right size and sign within a small tolerance. An even case like 128 by 128 should be compared with the present output to confirm nothing moves. The mixed sizes matter because they exercise the last row or column on its own.

@@ -24,7 +24,9 @@
 		///   4.  Apply a radial band‑pass filter in the frequency domain.
 		///   5.  Phase‑correlate: compute conj(FFT(unshifted)) · FFT(shifted).
 		///   6.  Take IFFT to obtain the cross‑correlation function.
-		///   7.  Move zero displacement to the centre of the correlation surface.
+		///   7.  Move zero displacement to the centre of the correlation surface,
+		///       i.e. to row NR / 2, column NC / 2 (integer division), for both
+		///       even and odd image dimensions.
 		///   8.  Find the maximum of the correlation near the centre.
 		///   9.  Refine to sub‑pixel accuracy using parabolic fitting.
 		///  10.  Validate the result using normalized cross-correlation and peak prominence.
@@ -163,7 +165,7 @@
 				// 7. Inverse FFT to get cross‑correlation surface
 				FFT2DInPlace(FA, NR, NC, forward: false);
 
-				// 8. FFT shift: move zero displacement to centre
+				// 8. FFT shift: move zero displacement to (CentreIndex(NR), CentreIndex(NC))
 				FFTShift2D(FA, NR, NC);
 
 				// 9. Search peak in small region around centre.
@@ -183,8 +185,10 @@
 				double corrMean = peakStats.mean;
 				double corrStd = peakStats.std;
 
-				double shiftH = NC * 0.5 - PM;
-				double shiftV = NR * 0.5 - PN;
+				// Measure from the index that holds zero displacement. For odd sizes this is
+				// not NC * 0.5 / NR * 0.5, which would bias the shift by half a pixel.
+				double shiftH = CentreIndex(NC) - PM;
+				double shiftV = CentreIndex(NR) - PN;
 
 				shiftHorizontal = (float)shiftH;
 				shiftVertical   = (float)shiftV;
@@ -229,6 +233,16 @@
 
 
 		#region helper methods
+
+		/// <summary>
+		/// Index that holds zero displacement along an axis of length n once the
+		/// correlation surface has been shifted. The FFT shift, the peak search and
+		/// the final shift calculation must all use this same index.
+		/// </summary>
+		private static int CentreIndex(int n)
+		{
+			return n / 2;
+		}
 
 		private static void Standardize(byte[] src, double[] dst, int N)
 		{
@@ -355,40 +369,35 @@
 
 		private static void FFTShift2D(Complex[] data, int NR, int NC)
 		{
-			int NR2 = NR / 2;
-			int NC2 = NC / 2;
-
-			for (int R = 0; R < NR2; R++)
-			{
-				int R2 = R + NR2;
-
-				for (int c = 0; c < NC2; c++)
-				{
-					int c2 = c + NC2;
-
-					int a = R * NC + c;
-					int b = R2 * NC + c2;
-
-					Complex temp = data[a];
-					data[a] = data[b];
-					data[b] = temp;
-
-					int p = R * NC + c2;
-					int q = R2 * NC + c;
-
-					Complex temp2 = data[p];
-					data[p] = data[q];
-					data[q] = temp2;
-				}
-			}
+			int r0 = CentreIndex(NR);
+			int c0 = CentreIndex(NC);
+
+			// Circular shift by (r0, c0). Swapping quadrants is only equivalent when
+			// both dimensions are even; for odd sizes the two parts differ in length.
+			Complex[] rotated = new Complex[data.Length];
+
+			for (int R = 0; R < NR; R++)
+			{
+				int src = R * NC;
+				int dst = ((R + r0) % NR) * NC;
+
+				// Leading columns (displacement >= 0) move right by c0
+				Array.Copy(data, src, rotated, dst + c0, NC - c0);
+
+				// Trailing c0 columns (negative displacement) wrap to the front
+				Array.Copy(data, src + NC - c0, rotated, dst, c0);
+			}
+
+			Array.Copy(rotated, data, data.Length);
 		}
 
 		private static (double subR, double subC, double peakVal, double secondPeakGlobal,
 				double mean, double std)
 			FindPeakStats(Complex[] corr, int NR, int NC, int searchRadius)
 		{
-			int r0 = NR / 2;
-			int c0 = NC / 2;
+			// Zero displacement, as placed by FFTShift2D
+			int r0 = CentreIndex(NR);
+			int c0 = CentreIndex(NC);
 
 			int maxRealRadius = Math.Min(Math.Max(1, r0 - 1), Math.Max(1, c0 - 1));
 			int searchRadius_ = (searchRadius <= 0 || searchRadius > maxRealRadius) ? maxRealRadius : searchRadius;
